A ribbon button can show a checked state, but a click never changes it, so every toggle button needs its own click handler that flips IsChecked. Nothing tells other code when the state changes either. Add an opt-in CheckOnClick setting, off by default, that makes an ordinary click flip IsChecked before ButtonClick is raised. Also add a CheckedChanged event, raised after every real change of IsChecked, whether it comes from a click or from code, which derived controls can hook into. Buttons that leave the setting alone, or that replace the click handling, must click as they do today.

The base button already has half of a toggle. IsChecked stores a flag and calls Invalidate when the value really changes, so a derived control can paint a checked look. The other half is missing: the default DoControlClick does nothing except call PerformButtonClick, so a user's click never reaches the flag. Whoever wants a toggle has to subscribe to ButtonClick and write the flip by hand.

The second gap is on the observing side. The setter repaints and stops there. If one piece of code sets IsChecked and another has to follow it, say a panel whose visibility mirrors the button, the second has no signal. Watching ButtonClick is not enough, because an assignment from code raises no click. The two gaps belong together: once the button flips itself, its owner needs a dependable way to hear about the result.

I want the setting to be opt-in. MenuCommandService subscribes its Button_Click handler to ButtonClick, and handlers of that sort may well set IsChecked themselves. If every button began flipping on click, such a handler would be working against the control. With CheckOnClick false by default, the click path is the same single PerformButtonClick call as before. The name follows the property of the same meaning on the Windows Forms ToolStripButton, so its purpose should be clear to anyone who knows that class.

The flip goes in DoControlClick and not in the private code that calls it. DoControlClick is the virtual statement of what a click means for this kind of button. RibbonMenuButtonBaseControl overrides it and opens a menu with ShowMenu; flipping a checked state each time a menu drops down would be wrong there. Keeping the flip in the default implementation means an override that does not call the base keeps full control of its click. The cost is that CheckOnClick does nothing on such a control, so the comment on the property has to say so.

Order matters within the click. I flip first and raise ButtonClick second, so that a click handler reading IsChecked gets the state the user has just chosen. Take a button with CheckOnClick true and IsChecked false. Under the present lines there is no such setting, and a click raises ButtonClick with IsChecked still false. Under the new lines the same click sets IsChecked to true, queues the repaint, raises CheckedChanged, and then raises ButtonClick, where the handler reads true. A second click takes it back to false by the same steps.

The flip assigns through the IsChecked property and not to the field. That way the repaint and the notification come from one place, and a click cannot drift away from an assignment made in code. The setter's existing comparison also becomes the guard for the event: assigning true to a button that is already checked does nothing today and will still do nothing, with no repaint and no CheckedChanged. Assigning false to that button stores the value, repaints and raises the event once.

I considered leaving the event out and letting ButtonClick carry the news, since with the flip in place a click handler could simply read the flag. That covers clicks only and leaves assignments from code silent, which is the case where two parts of a program fall out of step. I also considered raising ButtonClick from the setter, but that would run the command whenever code merely restored a state, so a separate event is the honest choice.

Re-entrancy is worth a thought, because a CheckedChanged handler may assign IsChecked again, for example to refuse a change. The field already holds the new value when the event goes out, so the nested assignment compares against the current state, raises the event once more if it differs, and ends there as long as the handler settles on one value. A refusing handler therefore sees two notifications, and the ButtonClick that follows reads the restored state.

The event is raised through a protected virtual OnCheckedChanged, the usual Windows Forms shape, so a derived button can react without subscribing to itself. An override should call the base to keep outside subscribers informed. The null test before raising matches how PerformButtonClick is written. The comment in the setter speaks only of repainting, so it has to mention the notification too, and the description at the top of the file should cover the new option.

Tests should pin down these points: with the setting left alone, a click raises ButtonClick and leaves IsChecked as it was; with it on, two clicks go to true and back, and IsChecked already has the new value inside ButtonClick; assigning an equal value raises no CheckedChanged, while a different value raises exactly one. A small derived class that calls DoControlClick can drive all of this without real mouse input. It should also be checked that no derived button already declares a member called CheckOnClick or CheckedChanged, since that would hide the new one.

@@ -6,7 +6,9 @@
  * remove the tooltip keyed by ToolTipButtonKey, and raise ButtonClick. Derived classes change that
  * behaviour through the virtual DoControlClick, ShowToolTip and MouseHoverStateChanged, and paint
  * through the protected Draw helpers, since this class overrides no painting. A layout host reads
- * GetHintSize and places the control through ILayout.AdjustPosition.
+ * GetHintSize and places the control through ILayout.AdjustPosition. With CheckOnClick set, the
+ * default click handling also flips IsChecked before ButtonClick is raised; CheckedChanged reports
+ * every change of that state, from a click or from code.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private Padding _lineTextMargin;
         private Image _image;
         private bool _isChecked;
+        /// <summary>
+        /// Off by default, so a click leaves the checked state alone unless the owner asks for it.
+        /// </summary>
+        private bool _checkOnClick;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -130,6 +136,23 @@
 
         public event EventHandler ButtonClick;
 
+        /// <summary>
+        /// Raised after IsChecked has taken a different value, whether a click or code changed it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged. Subclasses can override this to react to the new state, and
+        /// should call the base so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, e);
+            }
+        }
+
         protected void PerformButtonClick()
         {
             if (ButtonClick != null)
@@ -154,8 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Default click handling: flip the checked state if CheckOnClick is set, then raise
+        /// ButtonClick. An override that does not call the base takes over both steps.
+        /// </summary>
         protected virtual void DoControlClick()
         {
+            // The state changes first, so ButtonClick handlers read the value the user just chose.
+            if (_checkOnClick)
+            {
+                IsChecked = !IsChecked;
+            }
             PerformButtonClick();
         }
         
@@ -301,16 +333,29 @@
             RibbonPaintUtils.PaintSmallTriangle(g, rect, HorizontalAlignment.Center, System.Windows.Forms.VisualStyles.VerticalAlignment.Top, 5, new Padding(0, 3, 0, 0), color);
         }
 
+        /// <summary>
+        /// Whether a click flips IsChecked. It has no effect on subclasses that replace
+        /// DoControlClick without calling the base.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            set { _checkOnClick = value; }
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                // Repaints only on an actual change of the checked state.
+                // Repaints and notifies only on an actual change of the checked state.
                 if (_isChecked != value)
                 {
                     _isChecked = value;
                     Invalidate();
+                    // Raised last, so handlers see the new value and may safely assign again.
+                    OnCheckedChanged(EventArgs.Empty);
                 }
             }
         }
